The command loop only reads commands from standard input, so a saved sequence of taps, drags and waits can only be replayed by piping a whole file in. There is no way to replay a prepared file partway through an interactive session, or from another file. A command that takes a file path and runs each of its lines as if typed would make repeatable playthroughs easier. The startup help line should mention it.

Today `Run` splits one line on spaces and switches on the first word. A word it does not know ends in the default branch, which prints "Unknown command: " plus that word. After every line, known or not, the game advances 0.1 s through `Host.Run(0.1f)`. `Main` feeds lines from `Console.ReadLine` until input runs out or `Host.quit` is set. That is the only source of commands, so a recorded sequence cannot be mixed into a session. Typing `script moves.txt` today prints "Unknown command: script" and runs 0.1 s of game time.

I want a `script` case that hands the rest of the line to a small helper. The rest is joined with single spaces, the same way `show` treats its argument. The helper reads the file with `File.ReadAllLines`, which `System.IO` already provides, and passes each line to `Run`. Going through `Run` matters. Every scripted line then gets exactly the behaviour and the 0.1 s tick it would get if typed, and `tests/GameTest` drives `Program.Run` the same way, so scripts and tests stay in step. Each line is echoed with "> " before it runs, so the output shows which command produced which response. I considered reading the file inside the switch case directly, but then nesting, quitting and the missing-file message would crowd the switch.

A relative path resolves against the current working directory, the same as the `Data` path in `Main`, and the comment says so. If the file does not exist, the helper prints "No script " plus the path and returns. A bare `script` joins to an empty string, fails `File.Exists`, and so gets that message too. If `Host.quit` becomes true partway through, the remaining lines are skipped, and `Main`'s loop then ends as it would after a typed quit. Scripts may call other scripts. A file that runs itself would recurse until the stack overflows, so a static depth counter stops nesting at 8 levels with "Scripts nested too deeply: " plus the path. A `finally` resets that counter, because a malformed line such as `tap x` still throws out of `Run` as it does today. Blank lines in a file fall into the existing `case ""` and only tick time.

Take a file holding `tap 10 20` and `wait 1`. With the new lines, `script moves.txt` prints "> tap 10 20", taps, and ticks 0.1 s. It then prints "> wait 1", runs 1 s, and ticks 0.1 s. The `script` line itself ticks a final 0.1 s, for 1.3 s of game time in all. A test should check that order and timing, the missing-file message, the stop once `Host.quit` is set, and the depth guard on a file that names itself.

The "Ready." help line in `Main` gains ", script FILE" at the end, so the command can be found. No other output or command changes.

@@ -12,7 +12,7 @@
 		// The Data path is resolved against the current working directory, not the program's
 		// folder.
 		Scene.Build(Path.GetFullPath("Data"));
-		Console.WriteLine("Ready. Commands: tap X Y, key NAME, drag X1 Y1 X2 Y2, click OBJECT [MESSAGE [ARG]], text OBJECT TEXT, alert BUTTON, wait SECONDS, status, show OBJECT");
+		Console.WriteLine("Ready. Commands: tap X Y, key NAME, drag X1 Y1 X2 Y2, click OBJECT [MESSAGE [ARG]], text OBJECT TEXT, alert BUTTON, wait SECONDS, status, show OBJECT, script FILE");
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null) Run(line);
 		// This is reached when input runs out. The check skips Application.Quit when Host.quit is
@@ -50,11 +50,36 @@
 			case "wait": Host.Run(F(a[1])); break;
 			case "status": Status(); break;
 			case "show": Show(string.Join(" ", a.Skip(1))); break;
+			case "script": Script(string.Join(" ", a.Skip(1))); break;
 			case "": break;
 			default: Console.WriteLine("Unknown command: " + a[0]); break;
 		}
 		// Every line, even a blank or unknown one, advances 0.1 s of game time.
 		Host.Run(0.1f);
+	}
+
+	// Nesting depth of script commands, so a file that runs itself stops instead of
+	// overflowing the stack.
+	static int scriptDepth;
+
+	// Runs every line of a command file as if typed, echoed with "> " first. A relative path
+	// resolves against the current working directory, like the Data path.
+	static void Script(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("No script " + path); return; }
+		if (scriptDepth >= 8) { Console.WriteLine("Scripts nested too deeply: " + path); return; }
+		scriptDepth++;
+		try
+		{
+			foreach (var line in File.ReadAllLines(path))
+			{
+				// A command that quits the game ends the script too.
+				if (Host.quit) break;
+				Console.WriteLine("> " + line);
+				Run(line);
+			}
+		}
+		finally { scriptDepth--; }
 	}
 
 	static void Status()
